The TAB707 model keeps the names of its three columns, RIADOK, POR and UZIV, as string literals inside its accessors, where no other code can reach them. Anything that needs a name as text, such as a sort, a filter or a grid binding, has to type it again, and a misspelling still compiles. Let callers get each column name from the class itself, without creating a row, and also get all three together in a fixed order. The names offered must be the ones the class reads and writes with. Existing properties, headers and descriptions must behave as they do now.

The class ties each of its three columns to the database by a string. For RIADOK the same literal stands in four places: the getter passes it to GetColumnValue, the setter passes it to SetColumnValue, and UIHeader_RIADOK and UIDescription_RIADOK each pass it to GetColumn. POR and UZIV follow the same pattern, so there are twelve literals for three names. They all agree today, so nothing is broken. The gap is that the names are locked inside the accessor bodies.

That matters as soon as code outside the class needs a name and not a value. The typed properties cover reading and writing a row, but a sort expression, a filter or a binding usually wants text. The only option at present is to write "UZIV" again at the call site. The compiler has no opinion on that string, so "UZVI" builds just as well and the mistake shows up only when the code runs, in whatever way the consumer treats an unknown column.

I want one public constant per column: ColumnName_RIADOK, ColumnName_POR and ColumnName_UZIV. The prefix-and-underscore shape copies UIHeader_RIADOK and UIDescription_RIADOK, so somebody typing against the class finds the new members where they expect them. Being constants, they need no instance, which suits code that prepares a query or a grid before any row exists. They can also serve as attribute arguments and switch labels, which a static readonly field cannot.

Publishing the constants while the accessors keep their own literals would be the smaller job, but it would add a thirteenth, fourteenth and fifteenth copy of the names with nothing holding them in step. So the getters, setters, headers and descriptions have to take their names from the constants too. Then the name a caller gets is by construction the name this class passes on, and a later rename of a column is one line here plus whatever the property names need.

The nearest alternative is nameof on the properties, which a caller could probably use already if the compiler version allows it. It returns the C# property name, though, and that equals the column name only by convention. If the property were ever named differently from its column, nameof would quietly give the wrong text. Reading the name from the database definition at run time is another route, but it needs a lookup by name to begin with, so it does not remove the literal.

For the whole set I want a static property, ColumnNames_Static, returning RIADOK, POR and UZIV in the order in which the class declares them. The suffix follows DefinitionTable_Base_Static, which is also a static property reachable without a row. An array is mutable, so handing out one shared instance would let a caller that sorts or overwrites it change the answer for everybody else. Building a new three-element array on each read avoids that, and its cost is negligible.

Take a row whose UZIV is set to "abc". Under the present lines the setter calls SetColumnValue with "UZIV" and the converted value, and the getter asks GetColumnValue for "UZIV". Under the new lines both pass ColumnName_UZIV, which the compiler replaces by the same "UZIV", so the calls are identical. Outside the class, TAB707.ColumnName_UZIV does not compile today; afterwards it gives "UZIV", while TAB707.ColumnName_UZVI is refused by the compiler. That refusal is the whole gain.

Two side effects need a thought. Public constants are copied into the assemblies that use them, so a changed value reaches a caller only when that caller is rebuilt; column names change rarely, and a short comment beside the constants is enough of a warning. The other is reflection: if the base class walks public properties to find columns, constants are fields and stay out of its way. ColumnNames_Static is a property, but DefinitionTable_Base_Static is already a public static one, so such a walk probably copes. That still has to be checked in ModelDataTable.

The header comment needs care as well. It says that only the table name passed to GetTable differs from TAB200. Once this class offers its column names, that is probably no longer true of the two classes as a whole, only of the mapping. I would narrow the sentence to the mapping and say in a few lines where the names are found. The types, the conversions such as ToIntNullableValue for POR, and every existing member name stay as they are.

A test should pin the three constants to their exact text, since that text is what reaches the database layer. It should check that ColumnNames_Static yields RIADOK, POR, UZIV in that order, and that overwriting an element of one returned array leaves the next read untouched. A round trip through each property, including a null POR, would confirm that the accessors still reach the right columns; that one needs the Nordavan definitions loaded, so it probably belongs with the tests that already have them.

@@ -1,8 +1,13 @@
 /*
  * Maps a TAB707 row from the Nordavan database group with the same three columns and types as
- * TAB200: RIADOK and UZIV as strings, POR as a nullable Int32. Only the table name passed to
- * GetTable differs, so each instance carries its own table's definition even though the properties
- * match. The constructor assigns that definition and then calls ResetColumns and SetUnchanged.
+ * TAB200: RIADOK and UZIV as strings, POR as a nullable Int32. As a mapping it differs only in the
+ * table name passed to GetTable, so each instance carries its own table's definition even though
+ * the column properties match. The constructor assigns that definition and then calls ResetColumns
+ * and SetUnchanged.
+ *
+ * The column names are public as ColumnName_RIADOK, ColumnName_POR and ColumnName_UZIV, and all
+ * together through ColumnNames_Static. The accessors below use the same constants, so the name a
+ * caller gets is always the one this class reads and writes with.
  */
 using System;
 using PELROTIX.Core;
@@ -15,6 +20,26 @@
 {
     public class TAB707 : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
     {
+        // Column names as the accessors below pass them on. These are compile-time constants, so
+        // a caller in another assembly sees a changed value only after it is rebuilt.
+        public const string ColumnName_RIADOK = "RIADOK";
+        public const string ColumnName_POR = "POR";
+        public const string ColumnName_UZIV = "UZIV";
+
+        // All mapped columns, in the order of the properties below. Each read builds a new array,
+        // so a caller may change the one it gets.
+        public static string[] ColumnNames_Static
+        {
+            get
+            {
+                return new string[]
+                {
+                    ColumnName_RIADOK,
+                    ColumnName_POR,
+                    ColumnName_UZIV
+                };
+            }
+        }
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
             // The literal "TAB707" is the only thing tying this class to its table; if it read
@@ -31,56 +56,56 @@
 		//RIADOK
 		public string RIADOK
 		{
-			get { return GetColumnValue("RIADOK").ToStringValue(); }
+			get { return GetColumnValue(ColumnName_RIADOK).ToStringValue(); }
 			set
         	{
-				SetColumnValue("RIADOK", value.ToDBValue());
+				SetColumnValue(ColumnName_RIADOK, value.ToDBValue());
 
             }
         }
         public string UIHeader_RIADOK
         {
-            get { return this.GetColumn("RIADOK").UIHeader; }
+            get { return this.GetColumn(ColumnName_RIADOK).UIHeader; }
         }
         public string UIDescription_RIADOK
         {
-            get { return this.GetColumn("RIADOK").UIDescription; }
+            get { return this.GetColumn(ColumnName_RIADOK).UIDescription; }
         }
         //POR
         public System.Int32? POR
         {
-            get { return GetColumnValue("POR").ToIntNullableValue(); }
+            get { return GetColumnValue(ColumnName_POR).ToIntNullableValue(); }
             set
             {
-                SetColumnValue("POR", value.NullableIntToDBValue());
+                SetColumnValue(ColumnName_POR, value.NullableIntToDBValue());
 
             }
         }
         public string UIHeader_POR
         {
-            get { return this.GetColumn("POR").UIHeader; }
+            get { return this.GetColumn(ColumnName_POR).UIHeader; }
         }
         public string UIDescription_POR
         {
-            get { return this.GetColumn("POR").UIDescription; }
+            get { return this.GetColumn(ColumnName_POR).UIDescription; }
         }
         //UZIV
         public string UZIV
 		{
-			get { return GetColumnValue("UZIV").ToStringValue(); }
+			get { return GetColumnValue(ColumnName_UZIV).ToStringValue(); }
 			set
         	{
-				SetColumnValue("UZIV", value.ToDBValue());
+				SetColumnValue(ColumnName_UZIV, value.ToDBValue());
 
             }
         }
         public string UIHeader_UZIV
         {
-            get { return this.GetColumn("UZIV").UIHeader; }
+            get { return this.GetColumn(ColumnName_UZIV).UIHeader; }
         }
         public string UIDescription_UZIV
         {
-            get { return this.GetColumn("UZIV").UIDescription; }
+            get { return this.GetColumn(ColumnName_UZIV).UIDescription; }
         }
 
         public TAB707() : base()
